When another mod writes a god's name in capitals, for example as a window heading, the renamed entry shows the dark gift's name in its ordinary spelling and looks out of place. Entries written entirely in capitals should show the gift's name in capitals too; all others stay as they are.

Once an entry passes the key check, the loop stores text in the dictionary exactly as it was handed over. Nothing at that point looks at how god, the name being replaced, was written. The key check itself ignores case, so an entry in capitals is not held back there. The result is a heading that the other mod deliberately set in capitals but that now reads in mixed case beside its neighbours.

I want the replacement to follow the entry's own style, so the natural moment is just before the value is stored, where both god and text are at hand. Doing it there also means the summary added to seen reports what the player really sees. Changing the gift names themselves would be wrong, because the same name probably appears in ordinary sentences elsewhere. I also leave lowercase entries alone: a gift's name is a proper name, and a lowercase god name is more likely carelessness than a style.

Suppose the gift's name arrives as "Stormcaller". With key "thor_title" and god "THOR", the present lines store "Stormcaller"; the new ones store "STORMCALLER", and the summary reads "thor_title (THOR -> STORMCALLER)". With key "thor_name" and god "Thor", both store "Stormcaller". This rests on TryRename accepting a name in capitals, which still has to be checked; if it does not, such entries never reach this point and nothing changes for them.

The edge case that matters is a script without upper and lower case. There a name equals its own uppercase form, so that comparison alone would capitalise a gift's name for no reason. Requiring the name to differ from its lowercase form as well rules this out. I use the invariant conversions so the outcome does not depend on the player's system culture. A test should pin down "THOR", "Thor", "thor" and a name in a caseless script, with only the first giving capitals.

@@ -32,6 +32,20 @@
     internal static class NdGiftNames35
     {
         private static string _logged;
+
+        /// <summary>
+        /// Gives the gift's name the capitals of the entry it replaces: "THOR" in a heading gets
+        /// the gift's name in capitals, any other spelling gets it unchanged.
+        /// </summary>
+        private static string MatchCapitals(string god, string gift)
+        {
+            // A script without upper and lower case equals both of its converted forms, so the
+            // second test keeps such names from counting as capitals.
+            bool capitals = god == god.ToUpperInvariant()
+                && god != god.ToLowerInvariant();
+            return capitals ? gift.ToUpperInvariant() : gift;
+        }
+
         internal static void Apply()
         {
             try
@@ -57,6 +71,8 @@
                     // "Thor" is left alone.
                     if (key.IndexOf(god, StringComparison.OrdinalIgnoreCase) < 0)
                         continue;
+                    // Headings written in capitals stay in capitals.
+                    text = MatchCapitals(god, text);
                     dict[key] = text;
                     seen.Add(key + " (" + god + " -> " + text + ")");
                 }
